The log writers only choose a folder on Windows 5.1 and on major version 6. On any other version, such as 10.0 or 5.2, they use whatever path is already set. Sync summaries and item details therefore never get directed to the LogWindow folder and share a folder with the text logs. Please make every Windows version get the right per-user folder: text logs in Log, sync history in Log\LogWindow. Paths on 5.1 and 6.x, and the administrator location, must stay as they are. History already saved elsewhere need not be moved.

The non-administrator part of WriteLog, both WriteXML overloads and WriteDetailXML all pick their folder the same way. They read Environment.OSVersion, assign LogPath from %APPDATA% when the version is exactly 5.1, assign it from %LOCALAPPDATA% when the major version is 6, and otherwise assign nothing. There is no final else, so on any other version each method goes straight on to new DirectoryInfo(LogPath) with a value it did not choose.

The comment in WriteLog says the path may be left over from an earlier WriteXML call, but that understates the problem. The Windows version does not change while a process runs, so if WriteLog matches neither branch, the XML writers match neither as well. None of these version tests ever moves LogPath, and all four writers end up with the one value the field held at the start. That value is probably a plain Log folder, which I should confirm at the field itself. Whatever it is, it cannot be right for both the text logs and the history, because the version branches want Log\ for one and Log\LogWindow\ for the other.

Take a process that reports version 10.0 with %LOCALAPPDATA% set to C:\Users\u\AppData\Local. Under the present lines WriteXML tests 10 against 5 and then against 6, fails both, and creates or reuses whatever folder LogPath names, with no LogWindow part ever added. Under the new lines LogPath becomes the application's Log\LogWindow\ folder below C:\Users\u\AppData\Local, which is exactly what a 6.1 machine already gets. Version 5.2 is the other gap: the major number matches but the minor is 2, so it also falls through. With the new lines it resolves below %APPDATA%, as 5.1 does.

The rule I want is a split at major version 6. Windows before 6 does not define %LOCALAPPDATA%, and ExpandEnvironmentVariables leaves an undefined name in the text untouched, so sending 5.2 to that variable would produce a folder literally called %LOCALAPPDATA%. Everything from 6 upwards defines it. Hence below 6 means roaming %APPDATA% and anything else means %LOCALAPPDATA%, with no version left over. Adding one more equality test for 10 would fix today's case and leave the same hole for the next number.

I could correct the two conditions in each of the four places, but the same decision written out four times is how all four came to share the gap. A small private method that returns the per-user Log folder with its trailing backslash lets WriteLog use the result directly and the XML writers append LogWindow\ to it. For 5.1 and 6.x this builds the same strings as the present concatenation and String.Format calls, trailing backslash included, so existing logs and history on those systems keep their place.

All four writers have to change together. If only the XML writers assigned LogPath on version 10.0, a later WriteLog call would match no branch and inherit the LogWindow path, so text logs would start landing among the history files. That would make the stale comment true for the first time. The form's debug call, which passes "ObroLor" and Level.Debug to WriteLog, needs no change because no signature moves. The administrator branch stays separate and keeps its own folder.

There is one visible consequence on the versions that fell through: new summaries and details go to LogWindow, while records already written stay in the old folder. Any history viewer probably looks in LogWindow, since that is where 5.1 and 6.x put the files, but that still has to be checked. I do not want to move old files from inside a logging call. LogPath also remains a shared field that each writer sets before using it, so concurrent writers can still overwrite one another's choice; that is a separate matter I leave alone.

A test should run as a non-administrator on a machine reporting a version outside 5.1 and 6.x, with logging enabled. It should call WriteXML, WriteDetailXML and then WriteLog, and check that the summary and detail files are in Log\LogWindow and the text log is in Log. Repeating the calls with WriteLog first pins down that order does not matter. The same checks on a 6.x machine should show unchanged paths.

@@ -162,6 +162,17 @@
         }
 
         /// <summary>
+        /// Returns the per-user Log folder, with a trailing backslash, for any Windows version.
+        /// Versions before 6 do not define %LOCALAPPDATA%, so they use the roaming %APPDATA%; all
+        /// others use %LOCALAPPDATA%.
+        /// </summary>
+        private static String GetUserLogFolder()
+        {
+            String variable = (Environment.OSVersion.Version.Major < 6) ? "%APPDATA%" : "%LOCALAPPDATA%";
+            return Environment.ExpandEnvironmentVariables(variable) + @"\Alririo\EvreLin\Log\";
+        }
+
+        /// <summary>
         /// Appends one line to &lt;project&gt;.log in the form [Level][local time]message, for
         /// example [Warning][current time]Disk low. Does nothing when IsWriteLog is false, and any
         /// failure, including directory creation, is swallowed so the caller never sees an
@@ -182,18 +193,7 @@
                 }
                 else
                 {
-                    OperatingSystem os = Environment.OSVersion;
-                    // Version 5.1 uses the roaming %APPDATA% and major version 6 uses
-                    // %LOCALAPPDATA%; on any other version LogPath keeps whatever an earlier call,
-                    // possibly a WriteXML one, left in it.
-                    if (os.Version.Major == 5 && os.Version.Minor == 1)
-                    {
-                        LogPath = Environment.ExpandEnvironmentVariables("%APPDATA%") + @"\Alririo\EvreLin\Log\";
-                    }
-                    else if (os.Version.Major == 6)
-                    {
-                        LogPath = Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%") + @"\Alririo\EvreLin\Log\";
-                    }
+                    LogPath = GetUserLogFolder();
                 }
                 DirectoryInfo logDir = new DirectoryInfo(LogPath);
                 if (!logDir.Exists)
@@ -244,15 +244,7 @@
         /// </summary>
         public static void WriteXML(String profile_name, DateTime sync_time, Status status, Int32 error_code)
         {
-            OperatingSystem os = Environment.OSVersion;
-            if (os.Version.Major == 5 && os.Version.Minor == 1)
-            {
-                LogPath = String.Format(@"{0}\Alririo\EvreLin\Log\LogWindow\", Environment.ExpandEnvironmentVariables("%APPDATA%"));
-            }
-            else if (os.Version.Major == 6)
-            {
-                LogPath = String.Format(@"{0}\Alririo\EvreLin\Log\LogWindow\", Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%"));
-            }
+            LogPath = GetUserLogFolder() + @"LogWindow\";
 
             // Created outside the try, so an error creating the folder reaches the caller, unlike
             // errors while reading or saving the file.
@@ -342,15 +334,7 @@
         /// </summary>
         public static void WriteXML(String profile_name, DateTime sync_time, Status status, Int32 error_code, Guid guid)
         {
-            OperatingSystem os = Environment.OSVersion;
-            if (os.Version.Major == 5 && os.Version.Minor == 1)
-            {
-                LogPath = String.Format(@"{0}\Alririo\EvreLin\Log\LogWindow\", Environment.ExpandEnvironmentVariables("%APPDATA%"));
-            }
-            else if (os.Version.Major == 6)
-            {
-                LogPath = String.Format(@"{0}\Alririo\EvreLin\Log\LogWindow\", Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%"));
-            }
+            LogPath = GetUserLogFolder() + @"LogWindow\";
 
             DirectoryInfo logDir = new DirectoryInfo(LogPath);
             if (!logDir.Exists)
@@ -424,15 +408,7 @@
         /// </summary>
         public static void WriteDetailXML(Guid guid, String item_name, String description)
         {
-            OperatingSystem os = Environment.OSVersion;
-            if (os.Version.Major == 5 && os.Version.Minor == 1)
-            {
-                LogPath = String.Format(@"{0}\Alririo\EvreLin\Log\LogWindow\", Environment.ExpandEnvironmentVariables("%APPDATA%"));
-            }
-            else if (os.Version.Major == 6)
-            {
-                LogPath = String.Format(@"{0}\Alririo\EvreLin\Log\LogWindow\", Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%"));
-            }
+            LogPath = GetUserLogFolder() + @"LogWindow\";
 
             DirectoryInfo logDir = new DirectoryInfo(LogPath);
             if (!logDir.Exists)
